A quest whose flight path is set up wrongly in the scene fails in unhelpful ways. If the quest root has no "FlightPath" child with the given id, or that child has no points, construction dies with a bare null reference or out-of-bounds error. If the path has only a start point, the butterfly is still sent to fly an empty route. Misconfigured paths should fail with a clear message naming the quest and path, and a start-only path should simply complete in place.

LoadFlightPath looks up "FlightPath" + _pathID under the quest root with SearchForNamedChild. It then reads child 0 as the start position and every later child as a waypoint. Nothing checks the lookup result or the child count. When the named child is missing, flightPathObj is null and the GetChild(0) call throws a NullReferenceException. When the child exists but is empty, GetChild(0) throws Unity's out-of-bounds exception. Both happen inside the constructor, so the quest is never built, and the error names neither the quest id nor the path it was looking for. Paths are laid out by hand in the scene hierarchy, so a typo or a deleted marker is a realistic mistake, and the error should point at it.

There is also a smaller case that is valid rather than broken. A path with exactly one child has a start position and no waypoints, so _flightPath ends up empty. PerformFlyinSequence still calls controller.AI.FlyOnPath with that empty list. How FlyOnPath treats an empty route still has to be checked, and it probably assumes at least one target. A one-point path has an obvious meaning: OnActive has already placed the butterfly at the start, so it is already at the end. The sequence should skip the flight and go straight to the attach-point handling and to setting _isComplete.

For the broken cases I throw InvalidOperationException with a message that names the quest ID and the path name. Two other options come to mind. Silently returning would leave _startPosition at zero and the quest would teleport the butterfly to the origin, which hides the mistake. Logging and carrying on would do the same. ID is assigned before LoadFlightPath runs in both constructors, so it is safe to use in the message. For the one-point path I only guard the FlyOnPath call on _flightPath.Count > 0. The custom attach point logic and the completion flag stay as they are, so a start-only path with an attach point still parents and rests the butterfly.

Take a root whose FlightPath3 is missing and a quest built with pathID 3. Today that throws a NullReferenceException with no context. With the change it throws InvalidOperationException saying quest <id> could not find FlightPath3 under the root's name. Now take FlightPath2 with a single child at (1, 2, 3). Today _startPosition is (1, 2, 3), _flightPath is empty, and FlyOnPath is still started. With the change the start position is the same, no flight coroutine runs, and CheckCompleted returns true once the zero wait has passed. Paths with two or more children behave exactly as before.

Callers constructing quests against a broken hierarchy now see InvalidOperationException instead of NullReferenceException or UnityException. Tests should pin that down in three cases: the missing path, the empty path, and a one-point path that completes without moving, both with and without a custom attach point.

@@ -48,6 +48,17 @@
 		private void LoadFlightPath()
 		{
 			Transform flightPathObj = this._questRoot.SearchForNamedChild("FlightPath" + this._pathID, false);
+			if (flightPathObj == null)
+			{
+				throw new InvalidOperationException("Quest " + this.ID + " could not find FlightPath" + this._pathID + " under " + this._questRoot.name);
+			}
+
+			// The first child is the start position, so a path needs at least one point
+			if (flightPathObj.childCount == 0)
+			{
+				throw new InvalidOperationException("Quest " + this.ID + " has FlightPath" + this._pathID + " with no points; at least a start point is required");
+			}
+
 			this._startPosition = flightPathObj.GetChild(0).transform.position;
 
 			for (var i = 1; i < flightPathObj.childCount; i++)
@@ -75,12 +86,17 @@
 		}
 
 		/// <summary>
-		/// Flies the butterfly on a flight path.  When it completes, set it to rest or leave it there according to wheather a custom attach point is activated
+		/// Flies the butterfly on a flight path.  When it completes, set it to rest or leave it there according to wheather a custom attach point is activated.
+		/// A path with only a start point has nowhere to fly, so the butterfly stays where OnActive placed it.
 		/// </summary>
 		private IEnumerator PerformFlyinSequence(ButterflyController controller)
 		{
 			yield return new WaitForSeconds(0.0f);
-			yield return controller.StartCoroutine(controller.AI.FlyOnPath(this._flightPath, false, this._ignoreCollisions));
+
+			if (this._flightPath.Count > 0)
+			{
+				yield return controller.StartCoroutine(controller.AI.FlyOnPath(this._flightPath, false, this._ignoreCollisions));
+			}
 
 			if (this._customAttachPoint != null)
 			{
